The debug badge's left and right halves react to both short and long presses, but nothing on screen tells the person holding one that the press has registered, or whether it has lasted long enough to count as long. The one-second limit is only judged on release, so people have to guess and can trigger the wrong action. While a half is held, the badge should show on that side how close the press is to becoming a long one, and make it obvious once it has. What short and long presses do must not change.

The two halves of the badge are `CustomButton` instances, and the only place a press is classified is on release: if `Clock.SecondsSince(downTimestamp) < 1` holds, `Clicked` is invoked, otherwise the press is treated as a long click. Until then the elapsed time lives only in a private `downTimestamp`. Nothing in the view's `Update` looks at the buttons; it calls the base and turns the spinner. So the one fact the user needs while holding, namely which side of the limit the press is on, is never drawn.

The information already exists, so what I need is a way to read it and something to draw it with. I give the button a read-only `HoldProgress` from 0 to 1, computed from the same timestamp and clock that the release check uses. The limit moves into one constant, `LongClickSeconds`, used by both the property and the release check. If the two had separate numbers, the indicator could promise a long click that the release then refuses, which would be worse than showing nothing.

An alternative is to fire the long action as soon as the second has passed, without waiting for release. That would give feedback of a kind, but it changes when the action runs and takes away the chance to back out late in a hold. The debug view controller hangs its own handlers on all four actions, so I prefer to leave their timing alone and only make the state visible.

For drawing, a `UIProgressBar` fits, since the view already uses that type. I use one bar, not one per side: it takes half the view's width and moves to the half being held. If both halves are held on a touch screen, the further advanced press wins, and a tie goes to the left. It sits at the top edge and is white while filling, then green once the limit is reached. Its geometry is set in `Update` because the side depends on the current press and not on the layout.

The creation order matters. The bar is a sibling made just before the buttons, so the buttons should stay on top and go on receiving the pointer. Making it a child of the button looks tidier, but a view appearing under the pointer could disturb the enter and exit events of the button, and a cancelled press would be a poor price for an indicator. I also leave the bar independent of the loading state, because the buttons are not tied to it in the code I touch.

Take a view 120 wide with the right half held. After 0.4 seconds the screen shows nothing about the press today; with the change `HoldProgress` is 0.4, and a 60-wide bar starting at 60 is 40 percent full and white. Releasing there is still a short click, as 0.4 is below 1. After 1.3 seconds the value is clamped to 1 and the bar is full and green, and since 1.3 is not below 1 the release still counts as long.

A few edges need care. With no press in progress the timestamp is `default`, progress is 0 and the bar is inactive. A button without a long action also reports 0, because a bar filling towards nothing would mislead. One case is less neat: the admin debug controller can deactivate this view, and if that happens in the middle of a hold, the release probably never reaches the button. The bar could then reappear full until the pointer next uses that button. It triggers no action by itself, so I accept it for a debug badge.

A test should pin down that progress is 0 before a press, rises during it, stays at 1 past the limit, and returns to 0 after release. It should also check that the bar appears over the half that is held, and that releases on either side of one second still invoke the same actions as now. That agreement between colour and outcome is the point of sharing the constant.

@@ -35,6 +35,7 @@
 		private UIProgressBar cacheProgressBar;
 		private UIProgressBar targetCacheProgressBar;
 		private UIImage loadingView;
+		private UIProgressBar holdProgressBar;
 		private CustomButton leftButton;
 		private CustomButton rightButton;
 		private SXPlayerDebugViewController controller;
@@ -100,6 +101,13 @@
 			loadingView.Sprite = Resources.Load<Sprite>("Images/Design3/icon-button_spinner");
 			loadingView.RectTransform.pivot = new Vector2(0.5f, 0.5f);
 			loadingView.PreserveAspect = true;
+
+			// Created before the buttons, so that they stay on top and keep receiving the pointer.
+			holdProgressBar = Create<UIProgressBar>(transform);
+			holdProgressBar.name = nameof(holdProgressBar);
+			holdProgressBar.Height = 3;
+			holdProgressBar.BackgroundColor = Color.clear;
+			holdProgressBar.Active = false;
 
 			leftButton = Create<CustomButton>(transform);
 			leftButton.name = nameof(leftButton);
@@ -252,6 +260,30 @@
 			// Turns the spinner at half a turn per second, which is -180 degrees per second about
 			// z.
 			loadingView.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 0.5f * -360));
+
+			UpdateHoldProgressBar();
+		}
+
+		private void UpdateHoldProgressBar()
+		{
+			float leftProgress = leftButton.HoldProgress;
+			float rightProgress = rightButton.HoldProgress;
+			float progress = Math.Max(leftProgress, rightProgress);
+
+			holdProgressBar.Active = progress > 0;
+
+			if (progress <= 0)
+			{
+				return;
+			}
+
+			// The bar runs along the top of the half being held. It turns green once a release
+			// would count as a long click.
+			holdProgressBar.Width = Width / 2;
+			holdProgressBar.Left = rightProgress > leftProgress ? Width / 2 : 0;
+			holdProgressBar.Top = 0;
+			holdProgressBar.Value = progress;
+			holdProgressBar.FillView.BackgroundColor = progress >= 1 ? Color.green : Color.white;
 		}
 
 		protected override void LayoutChildren()
@@ -341,8 +373,27 @@
 			/// </summary>
 			private TimeSpan downTimestamp;
 
+			private const float LongClickSeconds = 1;
+
 			public Action Clicked { get; set; }
 			public Action LongClicked { get; set; }
+
+			/// <summary>
+			/// How far the current press has come towards a long click, from 0 to 1. It is 0 when
+			/// no press is in progress or there is no long click action.
+			/// </summary>
+			public float HoldProgress
+			{
+				get
+				{
+					if (downTimestamp == default || LongClicked == null)
+					{
+						return 0;
+					}
+
+					return Mathf.Clamp01((float)Clock.SecondsSince(downTimestamp) / LongClickSeconds);
+				}
+			}
 
 			public void OnPointerDown(PointerEventData eventData)
 			{
@@ -355,7 +406,7 @@
 				{
 					// A release under one second counts as a click, and a longer one as a long
 					// click.
-					if (Clock.SecondsSince(downTimestamp) < 1)
+					if (Clock.SecondsSince(downTimestamp) < LongClickSeconds)
 					{
 						Clicked?.Invoke();
 					}
